A project file can only be chosen through the project-file checkbox or a file dialog. Dropping one onto the files view treats it as a checklist, which it is not, although dropping is already how checklists get loaded.

Dropping a single .json project file should open it as the project file. Ask for confirmation first, since the files currently loaded are replaced; declining must change nothing. On acceptance, project-file use is switched on and shown as on, exactly as if the file had been picked by hand. Folders, checklists and drops of several items keep working as they do now.

The drop handler describes itself as expanding the dropped paths and loading them as checklists, and it makes no distinction by file type. It takes the path array out of the drop data and goes straight on to deciding whether a folder should be remembered. The overlay is also set up with only .ckl and .cklb as its extensions. A project file therefore has no route of its own through a drop, even though the control already knows how to select one.

The selection work exists as ApplyProjectFileSelection, which the checkbox handler awaits with the path from its file dialog. I want to reuse that rather than assemble a second loading sequence, so a dropped file and a picked file end up in the same place. When the dialog path reaches that call, ProjectFileUse is already saved as true and the checkbox is already ticked. The drop has to establish those two things first, because the box may well be off when the file arrives.

Ticking the box from code raises its change handler, which would start its own work: either asking for a project file when no path is stored, or loading the previously stored one. Neither is wanted when the user has just supplied a path. The loadingform flag exists to keep that handler quiet while the checkbox is set from code, so I raise it around the assignment. I put back the former value instead of plain false, so that a drop arriving while the control is still loading does not end the loading state early. If the box is already ticked, the assignment raises nothing and the same code still holds.

The rule for recognising a project file should be narrow: exactly one dropped item, an existing file, with the extension .json in any casing. Take a drop of C:\work\site.json. At present the array has one element, it is not a folder, and the path continues towards the checklist loader. With the new check, the length is 1, the file exists and the extension matches, so the confirmation appears and the handler returns without touching the checklist route. SITE.JSON behaves the same way because the comparison ignores case.

Now take a drop of site.json together with a.ckl. The array length is 2, so the new condition is false and both paths go on exactly as they do at present. Guessing whether someone wants the project or the checklist out of a mixed drop seems worse than leaving that alone. A folder that happens to be called data.json fails the file check and is still treated as a folder, including being remembered.

Opening a project replaces what is loaded, and a drop is easier to do by accident than a trip through a dialog, so a confirmation is worth its cost. It must come before any setting is written, so that declining leaves both the settings and the grids untouched. A modal box shown directly inside the drop event would hold up the program the file was dragged from until it is answered. Yielding once beforehand lets the drop finish first, and that is safe because the path has already been read out of the event data.

The extension list given to the drag handler needs .json too, because it probably decides whether the drag is accepted when it enters the control. How that handler treats a mixed selection still has to be checked; if it accepts any match, a project file dropped with something unrelated may now be let through and reach the checklist loader. I also hide the MRU checkboxes explicitly, since they may be showing if project use was off. The wait cursor is set only after the confirmation and cleared in a finally block, so a failed load does not leave it stuck.

Tests should pin down that a lone .json file reaches the project selection once and never the checklist loader, with the box starting both on and off. They should also show that declining leaves ProjectFileUse and the checkbox as they were, that a two-item drop containing a .json file still takes the checklist route, and that loadingform has its earlier value afterwards. The comments describing drops and the flag need to mention the new case, or they become misleading.

@@ -5,7 +5,8 @@
  * UI thread they interleave at their await points. loadEvents builds the shared tables if needed,
  * binds the grids, wires drag-and-drop, table-change and style-change events, and restores the
  * project-file checkboxes from Settings. Dropped files and folders are expanded and passed to
- * loadCKLs, after which the STIG rule lists and POAM status are refreshed. The loadingform flag
+ * loadCKLs, after which the STIG rule lists and POAM status are refreshed, except that a .json
+ * file dropped on its own is opened as the project file instead. The loadingform flag
  * keeps the project-file checkbox handler inert until loadEvents has finished, and toggling that
  * checkbox afterwards creates, picks, loads or resets a project file.
  */
@@ -150,7 +151,8 @@
         /// <summary>
         /// Stays true until the last line of loadEvents; chkboxUseProjectFile_CheckedChanged
         /// returns at once while it is true, so setting the checkbox from Settings during load
-        /// neither loads nor resets a project file.
+        /// neither loads nor resets a project file. OpenDroppedProjectFile raises it again for a
+        /// moment, for the same reason.
         /// </summary>
         private bool loadingform = true;
 
@@ -311,14 +313,56 @@
             Controls.Add(dragDropLabel);
 
             // Assign the DragDropHandler instance
-            dragDropHandler = new DragDropHandler(dragDropLabel, [".ckl", ".cklb"], openCKLs);
+            dragDropHandler = new DragDropHandler(dragDropLabel, [".ckl", ".cklb", ".json"], openCKLs);
 
             // Ensure the label is on top
             dragDropLabel.BringToFront();
         }
         /// <summary>
-        /// Drop handler for the whole control: it hides the overlay label, expands the dropped
-        /// paths, loads them as checklists and may remember the folder for the MRU list.
+        /// Asks for confirmation, then turns project file use on and selects the dropped file, the
+        /// same way as a file picked in the dialog. Declining changes nothing.
+        /// </summary>
+        private async Task OpenDroppedProjectFile(string path)
+        {
+            // Lets the drop finish first, so the program the file came from does not wait for the
+            // answer.
+            await Task.Yield();
+
+            DialogResult result = MessageBox.Show("Load this project file? The files currently loaded will be replaced." +
+                "\n\n" + path, "Load Project File", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (result != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                UseWaitCursor = true;
+
+                Settings.Default.ProjectFileUse = true;
+                Settings.Default.Save();
+
+                // Keeps the CheckedChanged handler from prompting or loading the previous project.
+                bool wasLoading = loadingform;
+                loadingform = true;
+                chkboxUseProjectFile.Checked = true;
+                loadingform = wasLoading;
+
+                HideMRUCheckboxes();
+                await ApplyProjectFileSelection(path);
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Drop handler for the whole control: it hides the overlay label and opens a single .json
+        /// file as the project file. Otherwise it expands the dropped paths, loads them as
+        /// checklists and may remember the folder for the MRU list.
         /// </summary>
         private async void DragDropEvent(object sender, DragEventArgs e)
         {
@@ -331,6 +375,15 @@
             }
 
             string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+
+            // A .json file dropped on its own is a project file, not a checklist
+            if (files.Length == 1 && File.Exists(files[0])
+                && string.Equals(Path.GetExtension(files[0]), ".json", StringComparison.OrdinalIgnoreCase))
+            {
+                await OpenDroppedProjectFile(files[0]);
+                return;
+            }
+
             string savedFolder = null;
 
             // Only a drop of exactly one item, and only when that item is a folder, is remembered;
